The user-profile list on the update-user form does not refresh anything already bound to it. Each load throws away the table that `Source` handed out and puts a new one in its place. A form that took `Source` before loading keeps an empty or stale list. Clearing the source then empties a table the form is no longer showing.

A load also renames the table to the user table's name instead of the profile table's name.

`Source` should always return the same table. Loading and clearing should act on that table, and it should keep the profile table's name.

Today `LoadNotDeletedData` builds its SELECT over the profile table, asks `dbManager.GetDir` for the result, and assigns the returned table straight to `saUserProfileTable`. The explicit `Source` property just returns that field, so every load swaps out the object `Source` hands back. The existing comment even admits it: a caller still holding the previous `Source` keeps the old table. For a domain whose whole job is feeding a bindable list to a form, that defeats the purpose.

The constructor deliberately creates an empty table so that `Source` is never null before the first load. That suggests the intent is that a form may grab `Source` early and bind to it. Under the present code that early reference is exactly the one that never receives data.

The parent domain probably clears this child through `ClearSource` when the form resets. `ClearSource` calls `Clear()` on whatever instance the field holds now. After one load, that is no longer the instance the form bound to.

Take a concrete case. The form binds `Source` straight after construction, getting an empty table with no columns. `LoadNotDeletedData` then reads three not-deleted profiles. Right now the form's table still has zero rows and zero columns. The field holds a new three-row table, and `ClearSource` would empty that one while the form's list stays untouched. After the fix, the form's table gains the two columns, the id and the name, plus the three rows. A later `ClearSource` empties that same table, so the form's list goes blank as intended.

There is a second, smaller fault on the line after the assignment. It sets `TableName` to `this.SaUserTableName`, the user table's name, while the constructor names the table `this.SaUserProfileTableName`. So before the first load `Source.TableName` is the profile table's name, and after it the name is the user table's. That is a plain mix-up. The query just above uses `SaUserProfileTableName` in its FROM clause. With one stable instance the rename should simply disappear: the table keeps the name the constructor gave it.

To keep one instance, the fresh result has to be moved into the existing table rather than replacing it. There are two other options. One is to keep replacing the instance and fire some event telling the form to rebind. That pushes the problem onto every consumer, and the interface offers nothing like that. The other is to copy rows one by one with `ImportRow`. That does not bring the columns across into a table that starts with none, as the constructor's table does.

`DataTable.Merge` with `MissingSchemaAction.Add` does both jobs. On the first load it adds the id and name columns to the empty table, and on every load it brings in the rows. Calling `Clear()` first means the rows are replaced, not appended. No primary key exists on this table, so without the clear the rows would pile up on each load.

I wrap the clear and the merge in `BeginLoadData`/`EndLoadData`. A bound list then sees one batch of changes instead of row-by-row notifications with constraint checks in between. `EndLoadData` goes in a `finally` so the table never stays stuck in load mode if the merge throws.

Before merging, I set the loaded table's `TableName` to `SaUserProfileTableName`. The source then carries the same name as the target, and the merge does not depend on how `GetDir` names its result. I pass `false` for `preserveChanges`. That matters little after a `Clear`, but it states that the database rows win. I put this work in a small private helper so `LoadNotDeletedData` keeps its current shape: build the command, fetch, hand over.

Failure behaviour has to stay as it is. If `GetDir` throws, the helper is never reached, so the exposed table keeps its previous rows. That matches today, where the field keeps its previous instance. The exception is still logged and rethrown, and the `finally` still sends `UpdatingWasFinished`.

If the merge itself throws midway, the table may be left partly cleared. That is no worse than a bound list showing nothing, and the exception still propagates. `ClearUsedMainDataSetTables` stays empty, because nothing here touches `mainDataSet`.

A caller would notice two things. `Source` now returns the same object before and after any number of loads. Its `TableName` stays the profile table's name and no longer switches to the user table's name. The column-name properties and the events are unchanged.

Several comments become false and need rewording: the header's "each load replaces the table instance", the constructor note, the note about callers keeping the old table, and the `ClearSource` summary saying the next load replaces the instance.

A test should grab `Source` before loading and check that, after `LoadNotDeletedData`, it is the same reference and holds the rows and both columns. A second load with fewer rows should leave exactly that many rows, not an accumulation. After `ClearSource`, the original reference should have zero rows. It should also check that `TableName` equals the profile table's name after a load.

@@ -2,8 +2,8 @@
  * Supplies the list of user profiles that are not deleted, holding only id and name, as a local
  * DataTable. It also supplies the column names needed to bind that list. It only reads from the
  * database and never puts rows into mainDataSet, which is why its ClearUsedMainDataSetTables has
- * an empty body. Each load replaces the table instance, and ClearSource empties whichever instance
- * is current.
+ * an empty body. Each load refills the same table instance, so the DataTable returned by Source
+ * stays valid for binding across loads, and ClearSource empties that same instance.
  */
 using System;
 using System.Data;
@@ -31,7 +31,7 @@
 		{
 			this.dbManager = dbManager;
 			// Starts as an empty table so that Source is never null before LoadNotDeletedData
-			// runs.
+			// runs. This instance is kept for the lifetime of the domain; loads only refill it.
 			this.saUserProfileTable = new DataTable(this.SaUserProfileTableName);
 		}
 
@@ -65,10 +65,10 @@
 				string cond = string.Format("{0} = {1}", SaUserProfileDelflagColumnName, "0");
 				string command = string.Format("SELECT {0} FROM {1} WHERE {2}", fields, SaUserProfileTableName, cond);
 
-				// Assigns a new instance; a caller still holding the previous Source keeps the old
-				// table.
-				this.saUserProfileTable = dbManager.GetDir(command);
-				this.saUserProfileTable.TableName = this.SaUserTableName;
+				// Refills the table that Source already hands out instead of replacing it, so a
+				// caller that took Source earlier sees the new rows.
+				DataTable loadedTable = dbManager.GetDir(command);
+				ReplaceRows(loadedTable);
 			}
 			catch (Exception e)
 			{
@@ -108,10 +108,38 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Moves the rows of a freshly read table into the table exposed by Source, replacing the
+		/// rows it held, so that anything already bound to Source shows the new list.
+		/// </summary>
+		private void ReplaceRows(DataTable loadedTable)
+		{
+			// Same name as the target, so the merge does not depend on how the reader named it.
+			loadedTable.TableName = this.SaUserProfileTableName;
+
+			this.saUserProfileTable.BeginLoadData();
+			try
+			{
+				// The table has no primary key, so without clearing first the rows would pile up
+				// on every load. Missing columns (on the first load) are added by the merge.
+				this.saUserProfileTable.Clear();
+				this.saUserProfileTable.Merge(loadedTable, false, MissingSchemaAction.Add);
+			}
+			finally
+			{
+				this.saUserProfileTable.EndLoadData();
+			}
+		}
+
+		#endregion
+
 		#region ClearSource implementation
 
 		/// <summary>
-		/// Empties the current profile list; the next load replaces the instance anyway.
+		/// Empties the profile list held by the table that Source returns; the same instance is
+		/// refilled by the next load.
 		/// </summary>
 		public override void ClearSource()
 		{
